Cancelling a publication only reaches the preparation phase. Once the request is made, the run still goes on to render whatever the preparation left behind, stores the folder path as its result and notifies the handlers as if the book had been published. A cancelled publication should not count as published. It should stop as soon as the current phase is over, give no result and notify no one. If the run itself created the output folder, that folder should disappear again. A folder that was already there must never be removed, and an uncancelled publication should behave as before.

PerformCancelation today does one thing for the current run: if runningTask exists and is executing, it cancels it. The comment above that check admits that once the preparation is finished, cancelling has no effect on rendering. Nothing in the method records that a cancel was asked for, so PerformExecution has no way of knowing about it.

PerformExecution, for its part, never asks. It calls runningTask.Execute(), casts runningTask.ExecutionResult to RazorProjectModel and hands it to PageExporter, whatever the reason Execute came back. After that it reports renderStep complete, assigns ExecutionResult, reports finalStep complete and calls HandleExecutionResult. A cancelled preparation therefore leads straight into rendering.

Take an OutputFolder of C:\Books\Atlas that does not exist yet, and a cancel that arrives halfway through the preparation. Under the present lines the folder is created, the preparation is cancelled, and the cast then runs on whatever it left. If that is null, the cast succeeds and the exporter receives a null model, which probably ends in an exception far from the cause. If it is a partial model, the exporter may well write a partial book, and C:\Books\Atlas becomes the ExecutionResult. With the new lines the cancel is remembered, PerformExecution returns after the preparation without touching its result, ExecutionResult is not assigned, HandleExecutionResult is not called, and C:\Books\Atlas is deleted.

The second example is a cancel during rendering with the same folder. At present runningTask is no longer executing, so the request is dropped and the run finishes as a success. In the new version RenderPublication still runs to its end, because I know of no way to interrupt it from here, but the check that follows sees the request and the run ends without a result. The bar still reaches the completion of renderStep in that case, which is accurate, since rendering did finish; finalStep is not reported.

The request needs its own field. I could infer a cancel from a null ExecutionResult on the preparation task, but that rests on how the preparation behaves when cancelled, and it says nothing about a cancel during rendering. The base class may keep some state of its own, but I would have to check that before leaning on it. A private boolean, set first in PerformCancelation and read in PerformExecution, covers both phases. It is volatile because the cancel most likely arrives from another thread while PerformExecution is busy. Setting it before looking at runningTask also covers the short stretch where the task has been assigned but is not executing yet: the preparation then runs through, and the run stops right after it.

The field is cleared at the start of PerformExecution, so a cancel from an earlier run cannot spoil a later one on the same object. The price is that a request made before PerformExecution begins is forgotten. That is no worse than today, when such a request finds no executing preparation task to cancel.

Removing files needs the most care. I considered comparing the folder's contents before and after and deleting whatever is new, but a user may publish into a folder that other programs write to at the same moment, and their files would go too. The safe rule is to ask whether the folder exists before CreateDirectory is called, and to remove it only when it did not. For a folder that was already there, a cancelled run leaves behind what it wrote; that is less tidy, but nothing belonging to the user is lost. Parent folders that CreateDirectory had to make on the way also stay.

The clean-up sits in a finally block because a cancelled preparation might leave Execute by throwing instead of returning. In that case the folder is still removed and the exception travels on as it does now. An exception with no cancel behind it leaves the folder alone, so failures look the same as before. A late cancel matters too: if a handler called by HandleExecutionResult, or the user at that moment, cancels, the folder must not vanish after it has been announced. A local named published is set right after the last check, and the finally block respects it.

Deletion itself can fail, for instance when an image is open in a viewer or a copied file is read-only. I catch IOException and UnauthorizedAccessException there and let the leftovers stay, since turning a cancel into an error message would help nobody. Other exception types still surface.

To keep PerformExecution readable I split the two phases into private methods, RunPreparation and RenderModel, and leave the order of calls on the uncancelled path as it is: create the folder, prepare, render, report, assign the result, report again, notify. The comments on cancelling, and the one saying the result is ready for the next line, have to follow. One point to confirm is whether anything waits for HandleExecutionResult to close a progress window after a cancel; I expect the base operation signals its end separately, but that still has to be checked.

A test should cancel during the preparation with a missing folder and assert that no result is set, no handler runs and the folder is gone. The same cancel with an existing folder holding one file should leave that file in place. A cancel during rendering should give no result either, a cancel from within a result handler should leave the folder standing, and an uncancelled run should still yield the folder path.

@@ -3,7 +3,8 @@
  * PublicationPreparationTask runs synchronously and produces a Razor project model. Its progress
  * is mapped onto the span from prepareStep to copyStep. PageExporter then renders that model into
  * the folder, and the folder path becomes ExecutionResult. runningTask holds the preparation task
- * so that PerformCancelation can cancel it while it runs.
+ * so that PerformCancelation can cancel it while it runs. A cancelled run stops after the phase it
+ * is in, sets no ExecutionResult, and removes the output folder if the run itself created it.
  */
 namespace ___codefort
 {
@@ -50,8 +51,10 @@
 
         protected override void PerformCancelation()
         {
-            // Only a preparation task still executing is cancelled; after it finishes, cancelling
-            // here has no effect on rendering.
+            // Set first, so that PerformExecution sees the request even when no preparation task is
+            // executing. Rendering is not interrupted; the request takes effect once it is over.
+            cancelRequested = true;
+            // Only a preparation task still executing is cancelled directly.
             if (runningTask != null && runningTask.IsExecuting)
             {
                 runningTask.Cancel();
@@ -63,27 +66,80 @@
         /// <summary>
         /// Publishes the open book to the output folder (the ExecutionResult): the preparation
         /// builds the publication model and copies the page images, then the engine writes the
-        /// publication from the model.
+        /// publication from the model. A cancelled run ends after the current phase without a
+        /// result; if it created the output folder, that folder is removed again.
         /// </summary>
         protected override void PerformExecution()
         {
+            cancelRequested = false;
+            bool published = false;
+            // Asked before the folder is created: only a folder made by this run may be removed.
+            bool folderCreated = !System.IO.Directory.Exists(publicationInfo.OutputFolder);
             // CreateDirectory does nothing if the folder already exists.
             System.IO.Directory.CreateDirectory(publicationInfo.OutputFolder);
+            try
+            {
+                RunPreparation();
+                if (cancelRequested)
+                    return;
+                RenderModel();
+                if (cancelRequested)
+                    return;
+                // The publication is complete; from here on a cancelation comes too late.
+                published = true;
+                ExecutionResult = publicationInfo.OutputFolder;
+                ReportProgress(GetProgressInfo(finalStep).Complete());
+                // Runs last so that handlers see the output folder as the result.
+                HandleExecutionResult();
+            }
+            finally
+            {
+                if (folderCreated && cancelRequested && !published)
+                    RemoveOutputFolder();
+            }
+        }
+
+        /// <summary>
+        /// First phase: builds the model and leaves it in runningTask.ExecutionResult.
+        /// </summary>
+        private void RunPreparation()
+        {
             // The preparation's 0 to 100 percent is mapped from the start of prepareStep to the
             // completion of copyStep, so 50 percent reports the point halfway between them.
             var preparation = new ProgressInfo(GetProgressInfo(prepareStep).Start(), GetProgressInfo(copyStep).Complete());
             runningTask = new PublicationPreparationTask(HostProject, publicationInfo);
             runningTask.ProgressChanged += (sender, e) => ReportProgress(preparation.At(e.Percent / 100));
-            // Runs synchronously, so its ExecutionResult is ready for the next line.
+            // Runs synchronously, so its ExecutionResult is ready when this method returns.
             runningTask.Execute();
+        }
+
+        /// <summary>
+        /// Second phase: writes the publication from the prepared model.
+        /// </summary>
+        private void RenderModel()
+        {
             // Throws InvalidCastException if the preparation result is not a RazorProjectModel.
             // The Uri constructor throws UriFormatException for a relative folder path.
             new PublicationExport5.PageExporter().RenderPublication((Garnevo.Features.PublicationExporting.DAL.Razor.RazorProjectModel)runningTask.ExecutionResult, new System.Uri(publicationInfo.OutputFolder));
             ReportProgress(GetProgressInfo(renderStep).Complete());
-            ExecutionResult = publicationInfo.OutputFolder;
-            ReportProgress(GetProgressInfo(finalStep).Complete());
-            // Runs last so that handlers see the output folder as the result.
-            HandleExecutionResult();
+        }
+
+        /// <summary>
+        /// Removes what a cancelled run wrote. Called only for a folder that the run created.
+        /// </summary>
+        private void RemoveOutputFolder()
+        {
+            // If a file is in use or protected, the leftovers stay; the run is cancelled anyway.
+            try
+            {
+                System.IO.Directory.Delete(publicationInfo.OutputFolder, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -92,6 +148,11 @@
         private ExecutableOperation runningTask;
         private PublicationTask cancelTarget;
 
+        /// <summary>
+        /// Set by PerformCancelation, possibly on another thread; cleared when a run starts.
+        /// </summary>
+        private volatile bool cancelRequested;
+
         private void __n241071d88857a4c40c7386a2()
         {
             Cancel();
